A KPI built from a full row, with source type, measurement name and port sub type, cannot say that it has no system type, system sub type, asset sub type or port sub type. Missing values should stay missing, so they are not confused with id 0.

This constructor takes systemTypeId, systemSubTypeId, assetSubTypeId and portSubTypeId as plain int, while dataSource, assetClassficationId, stuiTypeId and stuiId in the same signature are nullable. The comment in the body admits the result: PortSubTypeId is never null here, and a 0 stays 0. The three enum fields have the same problem, because their casts go to the non-nullable enum. A caller holding an int? must therefore unwrap it, which throws on null, or substitute a number that then looks like a real id.

I widen those four parameters to int? and cast with the nullable enum types, so null passes straight through. The tempting alternative is to keep the signature and treat 0 as missing, but that would change what existing callers get for 0 and would guess at the meaning of an enum value. A further overload would only duplicate an already long parameter list. kpiTypeId stays a plain int, since every KPI needs a type.

Take a row whose port sub type and system type are absent, with system sub type 5 and asset sub type 7. Today the caller can at best pass 0 for the absent ones, and the object holds PortSubTypeId 0 and SystemTypeId (ContextPointType)0. With the nullable parameters the caller passes null and both properties are null, while 5 and 7 are cast as before. A caller that passes 0 explicitly still gets 0, and values outside the enums are still stored unchecked.

Existing calls with int arguments convert implicitly, so source compatibility holds, including for KpiValueEntity and Kpi, which derive from this class. The compiled signature does change, so dependent assemblies need a rebuild. Callers that already substitute 0 keep doing so until they pass their nullable value directly; whether any do still has to be checked. A test should pin null for each of the four parameters separately, an explicit 0, and an ordinary non-null id. The parameter docs and the body comment have to state the new rule too.

@@ -273,19 +273,19 @@
         /// </summary>
         /// <param name="kpiId">Identifier for kpi.</param>
         /// <param name="kpiTypeId">Kpi type id</param>
-        /// <param name="systemTypeId">System type id</param>
-        /// <param name="systemSubTypeId">System sub type id</param>
-        /// <param name="assetSubTypeId">Asset sub type id</param>
+        /// <param name="systemTypeId">System type id, null when the kpi has none</param>
+        /// <param name="systemSubTypeId">System sub type id, null when the kpi has none</param>
+        /// <param name="assetSubTypeId">Asset sub type id, null when the kpi has none</param>
         /// <param name="sourceType">Source type id</param>
         /// <param name="dataSource">Data source id</param>
         /// <param name="assetClassficationId">Asset class ficationId</param>
-        /// <param name="portSubTypeId">Port sub type id</param>
+        /// <param name="portSubTypeId">Port sub type id, null when the kpi has none</param>
         /// <param name="measurementId">Measurement identifier.</param>
         /// <param name="measurementName">Name of the measurement.</param>
         /// <param name="stuiTypeId">STUI type identifier</param>
         /// <param name="stuiId">STUI identifier</param>
         /// <param name="kpiDisplayName">Display name</param>
-        public KpiEntity(long kpiId, int kpiTypeId, int systemTypeId, int systemSubTypeId, int assetSubTypeId, string sourceType , int? dataSource, int? assetClassficationId, int portSubTypeId, long measurementId, string measurementName, short? stuiTypeId, int? stuiId, string kpiDisplayName) : this(kpiId)
+        public KpiEntity(long kpiId, int kpiTypeId, int? systemTypeId, int? systemSubTypeId, int? assetSubTypeId, string sourceType , int? dataSource, int? assetClassficationId, int? portSubTypeId, long measurementId, string measurementName, short? stuiTypeId, int? stuiId, string kpiDisplayName) : this(kpiId)
         {
             // The kpi type arrives as a raw int and is cast without validation, so a value outside
             // the KpiType members is stored as is.
@@ -301,12 +301,12 @@
             // StuiTypeId is assigned a second time with the same value; the assignment above
             // already set it, so removing either line leaves the result unchanged.
             StuiTypeId = stuiTypeId;
-            // portSubTypeId is a non-nullable int here, so PortSubTypeId is never null from this
-            // overload; a 0 from the caller stays 0, not null.
+            // A null port sub type, system type, system sub type or asset sub type stays null; a
+            // 0 from the caller stays 0, and a non-null int is cast without a range check.
             PortSubTypeId = portSubTypeId;
-            SystemTypeId = (ContextPointType)systemTypeId;
-            SystemSubTypeId = (ContextPointCommonSubType)systemSubTypeId;
-            AssetSubTypeId = (ContextPointCommonSubType)assetSubTypeId;
+            SystemTypeId = (ContextPointType?)systemTypeId;
+            SystemSubTypeId = (ContextPointCommonSubType?)systemSubTypeId;
+            AssetSubTypeId = (ContextPointCommonSubType?)assetSubTypeId;
         }
 
         /// <summary>
